Snapshot dedup silently accepts impossible turn numbers when a per-turn request is recorded or a run completes, so a bad value ends in a duplicate or missing final snapshot with no hint why. Reject negative values with a clear error; valid calls, including zero-turn runs, must behave as before.

RecordRequested stores whatever it is given, and ShouldCaptureAtRunComplete later compares that value with runTurns - 1. Turns are zero-based, so a negative index can never equal the last turn of a run that had any. Recording one therefore overwrites a good value and makes completion ask for a final snapshot that may already have been requested. On the other side, the runTurns <= 0 check puts a negative count in the same bucket as a run with no turns: it answers false, and a broken count looks like an ordinary empty run.

Take RecordRequested(2) followed by RecordRequested(-1), then completion with 3 turns. Today the stored value is -1, which differs from 2, so the answer is true and turn 2 is captured twice. With the check, the second call throws an ArgumentOutOfRangeException carrying -1, the stored 2 survives, and completion answers false. Likewise ShouldCaptureAtRunComplete(-2) returns false today and will throw, while ShouldCaptureAtRunComplete(0) still returns false.

I prefer throwing to ignoring the bad index or clamping it to zero. Ignoring it hides the caller's mistake just as the present code does, and clamping invents a request for turn 0, which would wrongly suppress the final capture of a one-turn run. The index check goes before the assignment so that a rejected call changes nothing. The count check goes after ResetForNewRun, because this method promises always to consume the per-run state, and a rejected completion should not leak an old index into the next run. I do not reject an index beyond the final count, since that can only be judged at completion and already leads to a capture.

ChatController passes p.TurnIndex and run.Turns into these two methods. Both are probably never negative in normal operation, but it is worth checking that no placeholder value reaches them. Tests should pin the parameter name and actual value on both exceptions, that an earlier recorded turn survives a rejected one, that a rejected completion still clears the state, and that zero turns stays a quiet false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalnoRel.UI
 {
     /// <summary>
@@ -14,8 +16,17 @@
         SnapshotRequest? _held;
 
         /// <summary>Records that a per-turn snapshot request fired for this turn.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The turn index is negative; the previously recorded turn is kept.
+        /// </exception>
         public void RecordRequested(int turnIndex)
         {
+            // A negative index never matches the last turn, so storing it would silently cause a
+            // duplicate snapshot at run completion.
+            if (turnIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(turnIndex), turnIndex,
+                    "Snapshot turn index is zero-based and cannot be negative.");
+
             _lastRequestedSnapshotTurnIndex = turnIndex;
         }
 
@@ -30,12 +41,18 @@
         /// no per-turn snapshot was already requested for the last turn. Always consumes the
         /// per-run dedup state so the next user message starts fresh.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The turn count is negative; the dedup state is consumed all the same.
+        /// </exception>
         public bool ShouldCaptureAtRunComplete(int runTurns)
         {
             var lastRequested = _lastRequestedSnapshotTurnIndex;
-            // The state is reset before the early return, so even a zero-turn run clears it.
+            // The state is reset before any exit, so even a zero-turn or rejected run clears it.
             ResetForNewRun();
-            if (runTurns <= 0)
+            if (runTurns < 0)
+                throw new ArgumentOutOfRangeException(nameof(runTurns), runTurns,
+                    "Completed turn count of a run cannot be negative.");
+            if (runTurns == 0)
                 return false;
             // Turns are zero-based: with 3 turns the last index is 2, and a per-turn request for
             // turn 2 suppresses the final capture.
